The device list remembers each USB device only by its index from the last refresh. If devices are plugged or unplugged after that, changing an EEPROM ID or loading an FPGA file can go to a different device than the selected row describes, with no warning.

Before either action touches a device, it should be confirmed as the one shown in the row. If it is not, including when the row's device could not be opened during the refresh, leave the device unchanged, rebuild the list and ask the user to select again. Matching devices should behave as they do today.

The list is a snapshot. A refresh walks the device indices, opens each one and writes a row with the index, vendor ID, product ID, type name, EEPROM ID and revision. When the user later clicks the change-ID or FPGA button, the handler takes the index back from the first column and opens whatever device answers to that number now. Once Open succeeds, the handler goes straight on to its work, and the other columns of the row play no part in the decision.

That is the cause of the problem: an index is a position in an enumeration, not a property of a device. UsbFpgaCore probably numbers the devices it finds at the moment of the call, so removing one device can shift those after it. The row still reads correctly on screen while its number points elsewhere. Since one action writes to an EEPROM and the other loads an FPGA file, a wrong target is worse than a failed click.

Take a list with two rows. Row 0 shows 0xfbb, 0x3215 and EEPROM ID "A"; row 1 shows 0xfbb, 0x3211 and "B". The first device is unplugged, and let the second now answer to index 0. The user selects row 0 and asks for the ID "C". Today Open(0) succeeds and the handler proceeds on the device that was "B". With the check in place, the open device formats its product ID as 0x3211, the row says 0x3215, and the handler closes the device and stops before preparing any data.

The row already holds what I need to recognise a device, so I compare against its own text and keep no second record beside the list. A separate record would have to be kept in step both on refresh and when a changed ID overwrites the fifth column. The row is already updated in both cases, so after a successful rename the next click on it compares against the ID that was just read back.

For the comparison to be trustworthy, the refresh and the check must read a device in the same way. The reading of vendor ID, product ID, type and EEPROM ID therefore moves out of the refresh loop into ReadIdentity, which both use. The rule that the EEPROM ID is read only for a known type moves with it. The two USB IDs also go through one formatting helper, so a later change to how they are displayed cannot quietly make every row look stale.

I leave the revision out of the comparison on purpose. It is part of the row, but I can't be sure that GetRevision describes the hardware and not the loaded FPGA content; that still has to be checked. If it follows the FPGA file, a user who loads one file and then another from the same row would be refused the second time for no good reason. Vendor ID, product ID and EEPROM ID are the fields that identify the board.

Devices of type "UNKNOWN" need separate handling. The refresh shows an empty EEPROM ID for them, yet the change-ID handler can overwrite that same column with a new ID. If I compared the fifth column for them, ReadIdentity would give "" while the row might say "ABC", and the second click on a perfectly valid row would be rejected. So for an unknown type only the vendor and product IDs decide, and the check still spares those devices an EEPROM read.

A null EEPROM ID is a smaller version of the same trap. If GetEepromID ever returns null, the list column gives back an empty string, and a direct comparison would report a difference where there is none. Treating null as "" on the device side before comparing avoids this, while the refresh itself goes on passing the value through as it does now.

A row whose device failed to open during the refresh carries 0xffffffff in both ID columns. Such a row does not say what it refers to, so if its index opens later, the check finds a real vendor ID such as 0xfbb against 0xffffffff and refuses. This is a visible change, because today that click goes through. I think it is right: the user has never seen what the device is, and the rebuilt list shows them. When Open itself fails, the handlers still take their existing else path.

On a mismatch the handler closes its core first, then the list is rebuilt, then the message appears. The close has to come first because the refresh opens every device with its own UsbFpgaCore, and an index held open by the handler would probably fail to open there and show up as 0xffffffff. Refreshing before the message also means its wording, that the list has been refreshed, is already true when the user reads it. The rebuild clears the items, so the stale selection goes too and a hurried second click cannot repeat the action on the old row.

The rebuild needs to be callable from somewhere other than a button, so its body becomes RefreshDeviceList and refreshDevicesButton_Click calls it. I keep the handler's name and signature because the designer code probably binds to them, both for the button and for the Load event. The Test form simply constructs the control, and the constructor is untouched, so it gets the same control as before.

I considered refreshing the list at the start of each click instead. That would lose the selection, and restoring it by row position would reintroduce the very mistake I want to remove. Searching all indices for the matching device and silently using it would be more convenient, but with two boards sharing product ID and EEPROM ID it would be guessing. Stopping and asking is the honest response to a list that no longer matches the bus.

The check has a limit. Two boards with the same vendor ID, product ID and EEPROM ID are indistinguishable here, so swapping one for the other still passes, just as they would look alike in the list. What the check does guarantee is that the device it reads is the one acted on, because the same open core is used for both. The extra cost is one short read of the IDs per click, which is small next to a write or an FPGA load.

A test needs a stand-in for the USB layer or real boards, since the handlers create their own UsbFpgaCore. It should pin down that a matching row still reaches LoadFPGA and the ID change, that a different product ID or EEPROM ID at the same index reaches neither, and that a refusal leaves a rebuilt list with nothing selected. It should also rename a known device twice from one row, and do the same with an unknown one, since those are the cases where an overly strict comparison would wrongly refuse. A row showing 0xffffffff whose index now opens should be refused.

@@ -3,8 +3,10 @@
  * ID or load an FPGA file onto it. A refresh, run on Load and by the refresh button, rebuilds one
  * list row per device index. Each row holds the index, vendor ID, product ID, type name, EEPROM ID
  * and revision. The change-ID and FPGA handlers read the device index back from the selected row's
- * first column. Each handler then opens its own UsbFpgaCore on that index and closes it when done,
- * so no device handle outlives a single click.
+ * first column. Each handler then opens its own UsbFpgaCore on that index, checks that the device
+ * found there is still the one the row describes, and closes it when done, so no device handle
+ * outlives a single click. If the check fails, the device is left unchanged, the list is rebuilt
+ * and the user has to select again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         /// The list is cleared first, so each run reflects only the current enumeration, and row i
         /// always carries device index i.
         /// </summary>
-        private void refreshDevicesButton_Click(object sender, EventArgs e)
+        private void RefreshDeviceList()
         {
             idListview.Items.Clear();
 
@@ -92,17 +94,7 @@
             {
                 if (usbCore.Open(i))
                 {
-                    deviceVID = (int)usbCore.GetVendorID();
-                    devicePID = (int)usbCore.GetProductID();
-                    type = GetTypeByVidPid(deviceVID, devicePID);
-                    // The EEPROM ID is only read from devices whose vendor and product IDs map to
-                    // a known type; other devices show an empty ID.
-                    if (type != "UNKNOWN")
-                    {
-                        id = usbCore.GetEepromID();
-                    }
-                    else
-                        id = "";
+                    ReadIdentity(usbCore, out deviceVID, out devicePID, out type, out id);
 
                     revision = usbCore.GetRevision();
 
@@ -120,9 +112,10 @@
                 }
 
                 // The column order must match the designer's headers, because the handlers parse
-                // SubItems[0] as the device index and overwrite SubItems[4] with the new ID.
+                // SubItems[0] as the device index and overwrite SubItems[4] with the new ID, and
+                // IsListedDevice compares SubItems[1], [2] and [4] with the open device.
                 idListview.Items.Add(new ListViewItem
-                    (new String[] {i.ToString(),String.Format("0x{0:x}",deviceVID),String.Format("0x{0:x}",devicePID),type,id,revision}));
+                    (new String[] {i.ToString(),FormatUsbID(deviceVID),FormatUsbID(devicePID),type,id,revision}));
             }
 
         }
@@ -143,6 +136,73 @@
 
         }
 
+        private void refreshDevicesButton_Click(object sender, EventArgs e)
+        {
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Gives a vendor or product ID the text form used in the list, for example "0xfbb".
+        /// </summary>
+        private string FormatUsbID(int id)
+        {
+            return String.Format("0x{0:x}", id);
+        }
+
+        /// <summary>
+        /// Reads the values that tell one device from another. The core must already be open.
+        /// </summary>
+        private void ReadIdentity(UsbFpgaCore core, out int vendorid, out int productid, out string type, out string id)
+        {
+            vendorid = (int)core.GetVendorID();
+            productid = (int)core.GetProductID();
+            type = GetTypeByVidPid(vendorid, productid);
+
+            // The EEPROM ID is only read from devices whose vendor and product IDs map to
+            // a known type; other devices get an empty ID.
+            if (type != "UNKNOWN")
+                id = core.GetEepromID();
+            else
+                id = "";
+        }
+
+        /// <summary>
+        /// Tells whether the open device is still the one the row describes. A row whose device
+        /// could not be opened during the refresh shows 0xffffffff and so matches no real device.
+        /// The revision is not compared, because loading an FPGA file may change it.
+        /// </summary>
+        private bool IsListedDevice(UsbFpgaCore core, ListViewItem row)
+        {
+            int vendorid;
+            int productid;
+            string type;
+            string id;
+
+            ReadIdentity(core, out vendorid, out productid, out type, out id);
+
+            if (FormatUsbID(vendorid) != row.SubItems[1].Text || FormatUsbID(productid) != row.SubItems[2].Text)
+                return false;
+
+            // ReadIdentity gives no EEPROM ID for an unknown type, but the row may show one after
+            // the ID was changed, so the two cannot be compared.
+            if (type == "UNKNOWN")
+                return true;
+
+            // The list gives a null ID back as an empty string.
+            return (id ?? "") == row.SubItems[4].Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the outdated list, which also drops the selection, and tells the user why
+        /// nothing was done. The caller must close its device first, because the refresh opens
+        /// every device itself.
+        /// </summary>
+        private void ReportChangedDevice(int index)
+        {
+            RefreshDeviceList();
+            MessageBox.Show("The device at index " + index + " does not match the selected row and was left unchanged. The list has been refreshed, please select a device again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void changeEepromidButton_Click(object sender, EventArgs e)
         {
             if (idListview.SelectedIndices.Count == 0)
@@ -165,6 +225,13 @@
 
             if (core.Open(index))
             {
+                if (!IsListedDevice(core, idListview.Items[idListview.SelectedIndices[0]]))
+                {
+                    core.Close();
+                    ReportChangedDevice(index);
+                    return;
+                }
+
                 // The buffer starts zeroed, so an ID shorter than 16 bytes is padded with zeros.
                 // For example, "ABC" becomes 3 ASCII bytes followed by 13 zero bytes, and a
                 // 20-character ID keeps only its first 16 bytes.
@@ -214,6 +281,13 @@
 
             if (core.Open(index))
             {
+                if (!IsListedDevice(core, idListview.Items[idListview.SelectedIndices[0]]))
+                {
+                    core.Close();
+                    ReportChangedDevice(index);
+                    return;
+                }
+
                 // The path is passed exactly as typed; this handler does not check the file before
                 // calling LoadFPGA.
                 if (!core.LoadFPGA(fpgaPathTextbox.Text))
